Selecting a healthy, rested character tells the player nothing about its condition, because the health bar stays hidden at full health and the fatigue bar waits for low stamina. Selecting a character should show its health bar, and an employee's fatigue bar too. The fatigue bar should also disappear once stamina is no longer low and the employee isn't selected, and hide behind the building view like the health bar.

Today the health bar is decided afresh on every visible frame: it is hidden if HasFullHealth() is true or the character is behind its building view, and shown otherwise. Selection plays no part. The fatigue bar is weaker still. The only thing the stamina branches do with it is call EnableFatigueBar() when IsLowStamina() wins; neither the mid branch nor the return to Mood.Normal turns it off, so after one low spell nothing in this chain hides it again. It also ignores the building view.

That second point matters for the feature. If I merely switched the fatigue bar on for a selected employee, it would stay up after deselection for the same reason it stays up after recovery. So its visibility has to be settled each frame in both directions, as the health bar's already is. I put that decision after the mood chain, where currentMood is up to date, and drop the one-way call from the low branch. Showing and hiding the bars from the selection handlers would be the alternative, but Update would override the health bar on the next visible frame at full health, so the rule belongs here.

For the selected state I read selectionObject.activeSelf instead of keeping a second flag, since the marker being on is exactly what the player sees as selected. Employee already calls OnDeselect() on this component, and that path needs no change: once the marker is off, the next visible update drops the bars unless damage or low stamina still calls for them. The building view wins over selection for both bars, so a character out of sight does not leave a floating bar behind.

Take an employee with currentHealth 100 out of 100 and neither stamina check true. Selected and in front of the building, it gets no health bar under the present condition, because HasFullHealth() alone hides it; with the new one both bars appear. Take another that drops to low stamina and then recovers to mid while unselected: at present the fatigue bar stays on beside the calm icon, whereas now currentMood is Mood.Mid and the bar goes away. If both stamina checks report true, mid still wins, so the fatigue bar shows only if the employee is selected. Characters that are not employees never enter that block, so selection gives them the health bar alone.

A test should pin down selection at full health, deselection at full health, low stamina followed by recovery, and a selected character behind the building view, where both bars must be off. One thing still has to be checked: since the fatigue bar is now set on every visible frame, any other code that enables it by hand for an employee would be overruled, just as happens with the health bar already. The opening comment should state the new rules as well, since it lists what the building view hides.

@@ -2,8 +2,9 @@
  * Draws the overhead display of a Character on each frame it is visible: a health bar, a fatigue
  * bar for employees, a mood or effect icon and a marker for further effects. Awake builds the two
  * bars and the selection marker as child objects, Start caches the Employee, and Update reads the
- * character's data to decide what to show. A stamina mood takes priority over effect icons. The
- * health bar and both icons are hidden while the character stands behind its building view.
+ * character's data to decide what to show. A stamina mood takes priority over effect icons.
+ * Selecting the character shows its bars even when it is healthy and rested. Both bars and both
+ * icons are hidden while the character stands behind its building view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,9 +64,11 @@
             return;
         }
         healthBar.SetProgress(this.character.GetData().currentHealth / character.GetData().health.currentValue);
-        // The health bar shows only when the character is damaged and not behind the building
-        // view.
-        if (this.character.GetData().HasFullHealth() || this.character.IsBehindBuildingView()) {
+        // The health bar shows when the character is damaged or selected, but never behind the
+        // building view.
+        bool isSelected = this.selectionObject.activeSelf;
+        bool isBehindBuilding = this.character.IsBehindBuildingView();
+        if (isBehindBuilding || (this.character.GetData().HasFullHealth() && isSelected == false)) {
             DisableHealthBar();
         } else {
             EnableHealthBar();
@@ -73,8 +76,7 @@
         if (this.character.GetData() is EmployeeData && this.cachedEmployee != null) {
             fatigueBar.SetProgress((this.character.GetData() as EmployeeData).currentStamina / (this.character.GetData() as EmployeeData).stamina.currentValue);
 
-            // Mid is tested before Low, so if both report true the calm icon wins. Only the low
-            // mood turns the fatigue bar on.
+            // Mid is tested before Low, so if both report true the calm icon wins.
             if (this.cachedEmployee.IsMidStamina() == true)
             {
                 currentMood = Mood.Mid;
@@ -84,7 +86,6 @@
             }
             else if (this.cachedEmployee.IsLowStamina() == true)
             {
-                EnableFatigueBar();
                 currentMood = Mood.Low;
                 image.sprite = SpriteBase.GetSprite("depressed");
                 image.gameObject.SetActive(true);
@@ -94,6 +95,14 @@
             {
                 currentMood = Mood.Normal;
                 image.gameObject.SetActive(false);
+            }
+
+            // The low mood or being selected shows the fatigue bar. It is decided on every update,
+            // so the bar goes away again once neither applies.
+            if (isBehindBuilding == false && (currentMood == Mood.Low || isSelected)) {
+                EnableFatigueBar();
+            } else {
+                DisableFatigueBar();
             }
         }
         if (this.character.IsBehindBuildingView() == false) {
